A large Acquire on the semaphore can wait indefinitely behind smaller ones. Whenever some count is free, any newcomer whose size fits takes it, even if an earlier caller is still waiting for more, so steady small requests can hold a big one off until it times out. Waiting callers should be served in the order they arrived, and a newcomer should not overtake them, even if that means it waits or times out while some count is free. Requests of size 0 should still succeed at once, and a caller that times out must not hold up those behind it.

The only condition that makes Acquire wait today is whether _semaphoreCounter is below size. There is no record of who is waiting or for how long. A thread that has been sleeping in Monitor.Wait and a thread that has just entered the lock are judged by the same test, and whichever holds the lock at a moment when its own size fits takes the count. The comment above the loop admits as much: another thread may take the freed count first.

With equal sizes that is only mildly unfair, but this class accepts any size from 0 up to MaxSize, and there it turns into starvation. Take a semaphore created with 10, of which 6 is held, so the counter is 4. A caller asks for 10 and waits. Another asks for 3: 4 < 3 is false, so it passes straight through and the counter drops to 1. When the 6 comes back the counter is 7, still short of 10, and the next small request takes from it again. As long as small holders overlap, the counter never reaches 10 and the large caller ends in a TimeoutException, although every individual holder releases promptly.

The cure is to remember arrival order. I want a queue of waiters guarded by the same _lock, with the rule that only the head may take count, and that a newcomer joins the tail whenever the queue is not empty, whether or not its size would fit. In the same example, the request for 3 sees one waiter and queues behind it. When the 6 is released the counter becomes 10, the head takes all of it and leaves 0, and the request for 3 is served after that 10 is returned.

I considered two lighter approaches. Replacing PulseAll with Pulse does not help: it wakes one thread, but a newcomer can still enter the lock ahead of it, and a woken thread that has to wait again goes to the back of the monitor's own waiting list, so that list does not keep arrival order. Reserving count for a large waiter as it trickles in would work, but a timeout would then have to hand the partial reservation back, which is more state for the same result. An explicit LinkedList is enough, because a waiter that times out in the middle can remove its own node directly, which a plain Queue does not offer.

Leaving the queue is the delicate part. A waiter can leave because it succeeded, because it timed out, or because Monitor.Wait threw when the thread was interrupted. In all three cases its node must go, or everybody behind it is stuck for good, so the removal belongs in a finally block. Monitor.Wait reacquires the lock before it returns or throws, so the list is only ever touched under the lock.

Removal alone is not enough either; the departing waiter also has to pulse. Suppose the counter is 4, the head wants 10 and the next waiter wants 3. If the head times out, the one behind it could run immediately, but no release has happened, so without a pulse it would sleep until some later release or its own timeout. With the pulse it wakes, finds itself first, sees that 4 < 3 is false and brings the counter to 1. The same applies after a success that leaves spare count for the next in line. The pulse happens before the successful caller subtracts its size, but the woken threads cannot run until the lock is released, by which time the subtraction is done.

Size 0 needs its own treatment. The counter is only reduced after it has been found sufficient, so it does not go below zero, and today a request for 0 never enters the loop. Under a plain "queue is not empty" rule it would start to block behind others, although it takes nothing from them. The check for joining the queue therefore applies only to sizes above 0, and a request for nothing still returns at once.

There is a price, and callers can notice it. With 4 free and a waiter queued, a request for 3 with a zero timeout succeeds today and will now throw TimeoutException. A thread that already holds some count and asks for more can also end up behind a large request that needs what it holds, and the two then wait until one of them times out. Both follow from refusing to overtake, so the timeout description should say that it covers time spent behind earlier callers. ObjectsPool creates its semaphore from maximumObjectsCount and probably acquires one unit per object; if so, the head fits as soon as anything is free and only the order of service changes.

The release action can keep its behaviour. It still adds back size and calls PulseAll, but the reason given in its comment, that requests of differing sizes may each now fit, no longer holds, since one thread at a time is eligible. PulseAll remains necessary because Monitor cannot address the head specifically, so the comment should say that. The timer is still created once before the lock and is passed into the wait, so repeated wakeups do not extend the total time.

Tests should pin down the ordering with a capacity of 10: hold 6, queue a request for 10, then a request for 3, and check that the 3 does not complete until the 10 has been acquired and released. A second test should let the 10 time out and check that the 3 then completes while the 6 is still held. A third should confirm that a request for 0 returns immediately while others are queued. An interrupted waiter that leaves no trace in the queue is worth a case too, since it is the path most easily broken by later changes.

@@ -1,16 +1,22 @@
 namespace Enterprise.Common.Threading
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     /// <summary>
     /// The <see cref="AdvancedSemaphore" /> class is a <see cref="IAdvancedSemaphore"/> implementation. 
     /// It uses a counter that can represent any resources count; and it does not limit acquired resources size with single instance.
+    /// Callers that have to wait are served in the order they arrived, so small requests cannot starve a large one.
     /// </summary>
     [Concurrent]
     public class AdvancedSemaphore : IAdvancedSemaphore
     {
         private readonly object _lock = new object();
+
+        // Requested sizes of the waiting callers in arrival order. Guarded by _lock. Only the head
+        // may take count.
+        private readonly LinkedList<long> _waiters = new LinkedList<long>();
 
         private long _semaphoreCounter;
 
@@ -38,7 +44,9 @@
         /// Acquires specified resources size, reducing semaphore counter stored value.
         /// </summary>
         /// <param name="size">The semaphore resource size to acquire. Cannot exceed <see cref="MaxSize" /> parameter value.</param>
-        /// <param name="timeout">The timeout for the current operation.</param>
+        /// <param name="timeout">
+        ///   The timeout for the current operation, including the time spent behind callers that arrived earlier.
+        /// </param>
         /// <returns>
         ///   <see cref="IDisposable"/> interface specified disposable object instance,
         ///   which can be disposed by any thread in subsequent program execution time,
@@ -58,22 +66,16 @@
             var timer = new CountdownTimer(timeout);
             lock (_lock)
             {
-                // A loop rather than a single wait, because PulseAll wakes every waiter and
-                // another thread may take the freed count first.
-                while (_semaphoreCounter < size)
+                // A newcomer may not overtake callers that are already queued, even when its size
+                // would fit. A size of 0 takes nothing from them and never queues.
+                if (size > 0 && (_waiters.Count > 0 || _semaphoreCounter < size))
                 {
-                    TimeSpan waitTimeout;
-                    // A false return from Wait means that wait timed out. A zero remaining time
-                    // makes Wait return at once.
-                    if (timer.IsElapsed || (!Monitor.Wait(_lock, waitTimeout = timer.GetNonNegativeRemainingTime())))
-                    {
-                        throw CreateTimeoutException();
-                    }
+                    this.WaitForTurn(size, timer);
                 }
 
                 _semaphoreCounter -= size;
                 // Release adds back exactly the acquired size and wakes all waiters, because
-                // requests of differing sizes may each now fit. Nothing in this code prevents a
+                // Monitor cannot wake the head of the queue alone. Nothing in this code prevents a
                 // second release if the disposer runs more than once.
                 Action releaseSemaphore = () =>
                     {
@@ -88,6 +90,34 @@
             }
         }
 
+        // Must be called under _lock. Returns once the caller has reached the head of the queue and
+        // its size fits; the caller then takes the count before it leaves the lock.
+        private void WaitForTurn(long size, CountdownTimer timer)
+        {
+            LinkedListNode<long> waiter = _waiters.AddLast(size);
+            try
+            {
+                // A loop rather than a single wait, because PulseAll wakes every waiter while only
+                // the head of the queue may proceed.
+                while (_waiters.First != waiter || _semaphoreCounter < waiter.Value)
+                {
+                    // A false return from Wait means that wait timed out. A zero remaining time
+                    // makes Wait return at once.
+                    if (timer.IsElapsed || (!Monitor.Wait(_lock, timer.GetNonNegativeRemainingTime())))
+                    {
+                        throw CreateTimeoutException();
+                    }
+                }
+            }
+            finally
+            {
+                // Whether served, timed out or interrupted, the waiter leaves the queue, and the
+                // next one has to check again: it may fit without any further release.
+                _waiters.Remove(waiter);
+                Monitor.PulseAll(_lock);
+            }
+        }
+
         private static Exception CreateTimeoutException()
         {
             return new TimeoutException("Timeouted while executing request.");
